Once an override conversion template has been used, its lookup tables stay in memory for as long as the cache object lives. If someone corrects that template afterwards, translation keeps using the old ALS and ALM entries until the whole cache is rebuilt, which in practice probably means a restart.

Please let the owner of the cache discard what is held for one template id, or for all of them, so that the next lookup reads the template again. A load already under way at that moment must not put the outdated table back. Lookups should behave as they do today when nothing is discarded.

Each getter looks in its dictionary under a lock and returns whatever table it finds for the template id. On a miss it builds the table and puts it into the same dictionary with the indexer. That store is the only thing that happens to a cached entry: neither getter has a step that questions its age, and the two dictionaries are private, so no outside code can take an entry out. The first table built for an id therefore keeps being served.

That matters because of how long the object lives. RedcareConnectionFactory creates one cache in its constructor and keeps it in a readonly field, and RedcareTranslator asks it for the ALS or ALM table whenever an address entry names an override template. A corrected template is thus ignored for the life of the factory, which is probably the life of the service. Wrong override entries are the very thing an operator would want to fix without dropping connections.

Take a template id "T1" whose ALM table is built with one entry under pin 3, and suppose the template is then corrected so that the entry belongs under pin 4. Today GetAlmConversionLookupTable("T1") finds the key, returns the first table, and pin 3 still matches however often it is called. With the new lines, calling Invalidate("T1") removes the key from both dictionaries, so the next call misses, goes through the normal load and returns a table with the entry under pin 4.

I considered a maximum age for entries instead. It would need a timestamp beside each table and a duration that somebody has to choose, and it would still serve old entries until the time ran out, while re-reading templates that never changed. Whoever changes a template knows when it changed, so an explicit call fits better. I offer it for one id and for everything, because a single edit and a bulk import of templates are different situations, and walking through ids from outside is not possible when the keys are private.

Simply removing the key is not enough, because the fetch and parse run outside the lock. A thread can miss on "T1", read the old XML, and be about to store its table when another thread invalidates "T1". The removal finds nothing to remove, the first thread then stores the old table, and the cache is stale again with nobody aware of it. That window is as long as a template fetch, so I do not want to leave it to luck.

So each cache gets a counter, guarded by the same lock as its dictionary. A getter notes the counter in the locked block where it finds the miss, and stores its table only if the counter still has that value. If the count is 0 at the miss and an invalidation raises it to 1 during the load, the comparison 1 == 0 fails and the table is not kept. The caller of that one lookup still receives what it loaded, which may be the old version; the next lookup loads again. Without an invalidation the count stays put and the store happens just as it does now, including when two threads build the same table and the later one replaces the earlier.

The counter is per cache and not per id. Invalidating "T2" while "T1" is loading therefore also keeps the "T1" table out of the cache, at the cost of one more load for "T1" later. Counters per id would avoid that, but they would need a third collection that grows with every id ever invalidated, which is a poor trade for something this rare.

The ALS and ALM dictionaries have separate locks, and I take them one after the other, never nested, so no lock ordering can go wrong. For a short moment a lookup may see a fresh ALS table and the older ALM one. Once the call has returned, any lookup that starts afterwards loads both afresh. Tables already handed out are not touched, since removal only drops the cache's own reference. A null id makes Remove throw, just as it makes TryGetValue throw in the getters today.

Two consequences deserve stating. If a template has been deleted by the time it is looked up again, the lookup behaves as it does for any id that has no template, which is the right answer for an override that no longer exists. Also, I add the means but no caller: whatever notices template changes still has to invoke it, and it has to be checked that the template manager does not hold on to old XML itself.

A test should use a fake template manager whose XML can be swapped. It should pin down that a lookup returns the same table until invalidation, that both tables reflect the new XML afterwards, that invalidating one id leaves another id's table cached, and that discarding everything affects all ids. The race can be tested without threads by having the fake call Invalidate from inside its own fetch: the lookup then returns a table, and the following lookup must fetch once more.

@@ -4,7 +4,9 @@
  * checks its cache under a lock. On a miss it fetches the RedcareOverride template XML,
  * deserializes it, builds only the table it serves, and stores that table under the lock. Both
  * getters read the same template XML, so asking for both tables of one id fetches and parses it
- * twice.
+ * twice. Invalidate and InvalidateAll drop cached tables so that the next lookup loads the template
+ * again. A table whose load was overtaken by either of them is returned to its caller but not
+ * stored.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,13 @@
         private Dictionary<string, Dictionary<int, List<RedcareToOpenSolroviaConversionTemplateEntry>>>
             cachedAlmInfo;
         /// <summary>
+        /// Raised by every invalidation of the matching cache, and guarded by that cache's lock. A
+        /// getter compares the value from before its load with the one at store time, so a table
+        /// read before an invalidation is never cached after it.
+        /// </summary>
+        private int alsInvalidationCount;
+        private int almInvalidationCount;
+        /// <summary>
         /// May be null, in which case any id not already cached yields null.
         /// </summary>
         private IOpenSolroviaTemplateManager templateManager;
@@ -46,9 +55,11 @@
         public Dictionary<int, List<RedcareToOpenSolroviaConversionTemplateEntry>> GetAlsConversionLookupTable(string templateId)
         {
             Dictionary<int, List<RedcareToOpenSolroviaConversionTemplateEntry>> returnValue;
+            int countBeforeLoad;
             // templateId must not be null, because Dictionary rejects null keys.
             lock (this.cachedAlsInfo)
             {
+                countBeforeLoad = this.alsInvalidationCount;
                 if (this.cachedAlsInfo.TryGetValue(templateId, out returnValue))
                     return returnValue;
             }
@@ -74,7 +85,9 @@
                     returnValue = alsConversionTemplate.BuildAlsLookupTable();
                     lock (this.cachedAlsInfo)
                     {
-                        this.cachedAlsInfo[templateId] = returnValue;
+                        // After an invalidation during the load, this table may be out of date.
+                        if (this.alsInvalidationCount == countBeforeLoad)
+                            this.cachedAlsInfo[templateId] = returnValue;
                     }
                     return returnValue;
                 }
@@ -88,8 +101,10 @@
         public Dictionary<int, List<RedcareToOpenSolroviaConversionTemplateEntry>> GetAlmConversionLookupTable(string templateId)
         {
             Dictionary<int, List<RedcareToOpenSolroviaConversionTemplateEntry>> returnValue;
+            int countBeforeLoad;
             lock (this.cachedAlmInfo)
             {
+                countBeforeLoad = this.almInvalidationCount;
                 if (this.cachedAlmInfo.TryGetValue(templateId, out returnValue))
                     return returnValue;
             }
@@ -110,11 +125,49 @@
                     returnValue = alarmConversionTemplate.BuildAlmLookupTable();
                     lock (this.cachedAlmInfo)
                     {
-                        this.cachedAlmInfo[templateId] = returnValue;
+                        if (this.almInvalidationCount == countBeforeLoad)
+                            this.cachedAlmInfo[templateId] = returnValue;
                     }
                     return returnValue;
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the ALS and ALM tables cached for one template id, so that lookups started after
+        /// this call load the template again. Tables already handed out are not changed.
+        /// </summary>
+        public void Invalidate(string templateId)
+        {
+            // The locks are taken in turn and never nested, so the getters cannot deadlock with
+            // this method.
+            lock (this.cachedAlsInfo)
+            {
+                this.cachedAlsInfo.Remove(templateId);
+                this.alsInvalidationCount++;
+            }
+            lock (this.cachedAlmInfo)
+            {
+                this.cachedAlmInfo.Remove(templateId);
+                this.almInvalidationCount++;
+            }
+        }
+
+        /// <summary>
+        /// Same as Invalidate, but for every template id.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            lock (this.cachedAlsInfo)
+            {
+                this.cachedAlsInfo.Clear();
+                this.alsInvalidationCount++;
+            }
+            lock (this.cachedAlmInfo)
+            {
+                this.cachedAlmInfo.Clear();
+                this.almInvalidationCount++;
+            }
+        }
     }
 }
